The network overlay is not tied to the requests it stands for. Any single reply hides it, so when two requests are out, the first answer lifts the overlay while the second is still waiting. The player can then act on stale data or send more requests mid-wait. A second timeout on the same lost link also stacks another reconnect prompt on top of the first. The overlay should stay up until every request sent outside the battle view has its answer, error or timeout. A lost link should ask the player to reconnect only once.

Today the notice handler treats the overlay as a plain on/off switch. GAME_SERVER_SEND calls Common.ui.ShowNetWorkModal unless Common.isInBattleWin is set. GAME_SERVER_RECIVE and GAME_SYS_ERR both call Common.ui.HideNetWorkModal without any condition. GAME_SERVER_TIMEOUT goes to onServerTimeout, which hides the overlay, calls Common.gServer.resetConnection and opens a confirm that leads to onReConnect. Nothing anywhere records how many requests are outstanding.

That missing count is the cause of the problem. Take two requests sent back to back outside battle. Under the present lines the first send shows the overlay and the second send shows it again. The first reply then hides it, while the second request is still on the wire. Until that second reply arrives, the player sees a free screen that does not match what the client knows. With the new lines the two sends raise the count from 0 to 1 to 2. The first reply takes it to 1 and the overlay stays. The second reply takes it to 0, and only then is the overlay hidden.

The fix I want is a per-instance count of waiting requests, kept on the GameManager singleton next to the existing static noNewState. It does not need to be static, because Instance() hands out one object and registers that object as the responder. A plain int is enough since every notice arrives on the same dispatch path.

The battle view is the delicate part. The existing comment says its moves get no reply. If sends made in battle were counted, the count would climb and never fall. The next time the player left battle and sent a request, its reply would take the count from n+1 to n. The overlay would then stay up for good. So a send made while Common.isInBattleWin is true neither shows the overlay, which is today's behaviour, nor counts. I keep the battle comment and extend it with this reason, so the next reader does not "fix" the asymmetry.

Replies can arrive that were never counted. Examples are a late answer to a request sent while the battle view was open, or anything else the link pushes through GAME_SERVER_RECIVE. The receive path therefore only decrements when the count is above zero. It hides the overlay whenever the count is zero afterwards. A reply with nothing counted gives count 0 and a hide, which is exactly what happens today. The change only shows up when more than one request is pending.

GAME_SYS_ERR gets different treatment from a normal reply. I cannot tell from here whether an error notice matches one request or ends the whole exchange. Hiding on it unconditionally is current behaviour that other code probably relies on, for example an error dialog that must not sit under the overlay. So a system error clears the count to zero and hides. To the player that looks exactly as it does now, and it cannot leave a stale count behind that would later keep the overlay up with nothing outstanding.

The timeout follows the same reasoning. onServerTimeout already calls resetConnection, which drops the pipe. Every other request waiting on that pipe is lost with it, and none of them will ever produce a GAME_SERVER_RECIVE. If the timeout only hid the overlay and left the count as it was, the next request after reconnecting would never bring the count back to zero. The timeout therefore resets the count through the same helper as the error path. I considered decrementing by one on a timeout, as if it were a reply. That would leave the other lost requests counted forever, so a full reset is the right choice.

The second weakness is the confirm. Each GAME_SERVER_TIMEOUT calls Confirm.ShowConfirm again. When two requests time out one after another on the same dead link, the player gets two "lost connection" prompts. Answering both calls infoModel().DoLinkLoginServer twice. I add a boolean that is set when the prompt goes up and cleared in onReConnect. A timeout while the prompt is already up still hides the overlay, resets the count and resets the connection as before, but it does not open another confirm.

One thing I cannot be sure of is whether Confirm.ShowConfirm offers a way to close the prompt without calling onReConnect. If it does and the flag were cleared only in onReConnect, a dismissed prompt would suppress every later one. To guard against that, any successful GAME_SERVER_RECIVE also clears the flag. A reply proves the link works again, so a later loss deserves a fresh prompt. The cost is at most one extra prompt in the odd case where a reply slips through while the confirm is still on screen. That is better than the player never being offered a reconnect again.

I also looked at the other ways the code suggests. One is to keep a stack or set of request ids, which would let each reply close exactly its own wait. But GAME_SERVER_SEND and GAME_SERVER_RECIVE are handled here without reading note.Body, and I would have to guess at a payload shape defined elsewhere. A counter needs no payload and cannot break the notice protocol. Another is to move the counting into Common.ui so ShowNetWorkModal and HideNetWorkModal nest themselves. That would change a shared UI API that other views probably call directly, and it is out of proportion to this class's job.

In the handler the cases shrink to calls into small methods: one for a send, one for a reply, and one shared clear-and-hide helper used by the error and timeout paths. The class summary said the overlay stays up while "a request" waits, and it did not mention the single reconnect prompt. I reword it so it matches the new rules. The comment on onServerTimeout gets the same treatment, because it now also explains why the count is dropped and why a second prompt is skipped. GAME_PLAYERINFO_STATE_CHANGE, the setFlag logic and MV_CREATE_ROLE_SUCC stay untouched. The one-line call in GameInit keeps working, since Instance() and the notice list do not change.

For tests I want these cases pinned down. Two sends and one receive must leave the overlay up, and a second receive must hide it. A send inside the battle view followed by a receive outside it must hide the overlay and leave the count at zero. A receive with nothing pending must still hide, as today. A send, then GAME_SYS_ERR, then one send and one receive must end hidden, which proves the error cleared the count. Two timeouts in a row must open one confirm but call resetConnection twice.

One more case is a timeout, then the reply from DoLinkLoginServer's own request, then another timeout later. That must produce two prompts in total: the reply clears the flag before the second loss.

@@ -3,13 +3,19 @@
 
 /// <summary>
 /// Turns the player-state int that follows every reply into the ClientSocketState flags and their
-/// update notices, keeps the network modal up while a request waits outside the battle view, and logs
-/// in again after a role is created.
+/// update notices, keeps the network modal up until every request sent outside the battle view has its
+/// reply, error or timeout, asks only once to reconnect for a lost link, and logs in again after a role
+/// is created.
 /// </summary>
 public class GameManager : INoticeResponder
 {
 	private static GameManager instance;
 	private static int noNewState;
+
+	// Requests sent outside the battle view that still wait for their reply.
+	private int pendingRequests;
+	// True while the reconnect prompt is up, so a second timeout does not stack another one.
+	private bool reconnectAsked;
 
 	private IList<string> _noticeList = new string[]{
 		GameNote.GAME_PLAYERINFO_STATE_CHANGE,
@@ -38,10 +44,9 @@
 	{
 		switch (note.Type) {
 		case GameNote.GAME_PLAYERINFO_STATE_CHANGE: onStateChange((int)note.Body); break;
-		// The battle view watches the link itself (its moves get no reply), so the overlay stays out of it.
-		case GameNote.GAME_SERVER_SEND: if (!Common.isInBattleWin) Common.ui.ShowNetWorkModal(); break;
-		case GameNote.GAME_SERVER_RECIVE: Common.ui.HideNetWorkModal(); break;
-		case GameNote.GAME_SYS_ERR: Common.ui.HideNetWorkModal(); break;
+		case GameNote.GAME_SERVER_SEND: onServerSend(); break;
+		case GameNote.GAME_SERVER_RECIVE: onServerReceive(); break;
+		case GameNote.GAME_SYS_ERR: closeNetWorkModal(); break;
 		case GameNote.GAME_SERVER_TIMEOUT: onServerTimeout(); break;
 		case InfoNote.MV_CREATE_ROLE_SUCC: infoModel().checkLogin(); break;
 		}
@@ -52,16 +57,49 @@
 		return (InfoModel)Common.facade.RetrieveModel(InfoModel.NAME);
 	}
 
-	// The request got no reply: free the pipe and offer a new login.
+	// The battle view watches the link itself (its moves get no reply), so the overlay stays out of it
+	// and its requests are not counted: a count that never drops would hold the overlay up for good.
+	void onServerSend()
+	{
+		if (Common.isInBattleWin)
+			return;
+		pendingRequests++;
+		Common.ui.ShowNetWorkModal();
+	}
+
+	// The overlay goes only with the last outstanding reply; replies nobody counted cannot drive the
+	// count below zero. A reply also shows the link works again, so a later loss may prompt anew.
+	void onServerReceive()
+	{
+		reconnectAsked = false;
+		if (pendingRequests > 0)
+			pendingRequests--;
+		if (pendingRequests == 0)
+			Common.ui.HideNetWorkModal();
+	}
+
+	// An error or a lost link ends every wait at once.
+	void closeNetWorkModal()
+	{
+		pendingRequests = 0;
+		Common.ui.HideNetWorkModal();
+	}
+
+	// The request got no reply: free the pipe and offer a new login. Every other wait on the same
+	// pipe is lost with it, and a prompt already on screen is not stacked a second time.
 	void onServerTimeout()
 	{
-		Common.ui.HideNetWorkModal();
+		closeNetWorkModal();
 		Common.gServer.resetConnection();
+		if (reconnectAsked)
+			return;
+		reconnectAsked = true;
 		Confirm.ShowConfirm(onReConnect, Lang.Get("txt_loss_connect"), Lang.Get("txt_reconnect"));
 	}
 
 	void onReConnect()
 	{
+		reconnectAsked = false;
 		infoModel().DoLinkLoginServer();
 	}
 
